Reading a sink output from JSON and writing it back loses data. FromJson ignores every member other than id and name, so ToJson returns a shorter object than the one that came in. An application that loads saved outputs and stores them again silently strips whatever another component put there. Members that SinkOutput does not recognize should survive the round trip with their values unchanged, for single outputs and for arrays. Members whose names are empty or contain quotes, backslashes or control characters may still be dropped. JSON for outputs without extra members must stay as it is.

The loss comes from two places that fit together. The callback in FromJson switches on the key, knows "id" and "name", and has no default branch, so any other key falls through without a trace. The callback in ToJson then fills its dictionary from Id and Name only. Neither half is wrong alone, but together they make a read followed by a write destructive, and nothing tells the caller that something went missing.

An example makes it concrete. Given {"id":"7","name":"Speakers","channels":2}, the present switch sets Id to 7 and Name to Speakers and does nothing for channels. Writing that object puts just id and name in the dictionary, so the result carries those two members and channels is gone. With the new behaviour the default branch keeps channels with its value text 2, and ToJson places all three members in the dictionary.

The cure is to let the instance remember what it does not understand. The callback already receives each value as valueJson, which it hands to DeserializeString for the known keys, so that text is evidently still in JSON form. On the writing side the dictionary takes the result of SerializeString, which is JSON text as well. The two sides therefore speak the same format, and I can carry a value across without parsing it, whether it is a number, a nested object or an array.

I considered adding a proper property for each extra member instead. That only works for members I can name today, and the next one would be lost again in the same way. Rejecting unknown keys with an exception would at least be loud, but it would break input that loads fine now. Keeping the raw text is the one choice that needs no knowledge of what the other component means by its data.

I also considered exposing the kept members publicly. The need is only that they survive, and a public dictionary would invite callers to change it and would widen what a class with public Id and Name getters promises. A private field is enough, and it can be opened up later if someone really needs to read the values. Leaving it private also means the public surface gains nothing that has to be supported afterwards.

The field starts as null and is only created when the first unrecognized member turns up. Most outputs probably have none, so they should not pay for an empty dictionary each. It also gives ToJson a simple rule: when the field is null, WriteUnrecognizedMembers returns at once and the dictionary holds exactly what the two existing conditions put there. That is how I keep the JSON of ordinary outputs the same, including the omission of a null Id or Name.

Collisions need a thought, because the kept members are written into the same dictionary as id and name. They cannot overwrite those two, since the switch takes "id" and "name" itself and only other keys reach the default branch. The comparison is case-sensitive, so a key such as "Name" counts as unrecognized. It is kept and written under its own spelling, next to the real name if there is one, which is faithful to the input.

A repeated key is the next case. For the known properties, a second call with the same key simply assigns again, so the last value wins. Using the dictionary indexer rather than Add gives the extras the same rule and avoids an exception on sloppy input that loads without complaint today. I do not want a tolerance that exists now to disappear merely because the member is being stored instead of skipped.

Key text is the part I trust least. The value arrives as JSON, but whether the reader has already unescaped the key, and whether the serializer escapes it again, still has to be checked. If one side does and the other does not, a key containing a quote could produce broken JSON, which is worse than a dropped member. So I only keep keys that read the same with and without escaping. IsPlainKey refuses quotes, backslashes and control characters.

Take a member written as "a\"b". Today it is ignored like any unknown key. Under the new code the key contains either a bare quote, if it was unescaped, or a backslash, if it was not, and IsPlainKey returns false in both cases. The member stays dropped, as now, and the rest of the object is unaffected. Empty or null keys and empty or null value texts are skipped too, because they either risk a null dictionary key or would leave a member without a value.

Arrays need no logic of their own. ToJsonArray is described as serializing an array of SinkOutput and passes ToJson as the element serializer, while FromJsonArray passes FromJson for each element. Both therefore pick up the new behaviour through the single-object methods. I only extend the comment on ToJsonArray so a reader knows the kept members are included. The null result that FromJsonArray passes through stays as it is.

Other code is unlikely to notice. MediaSink copies Id and Name from its output into statistics, and several media classes resolve promises with empty SinkOutput arrays, none of which touches the new field. The one visible difference is that ToJson can now return more members than before, and only for an instance that came from JSON containing them. The comment that says unknown keys are ignored has to change with that, otherwise it would mislead the next reader.

Tests should pin the round trip first: the channels example, and one with a nested object as the extra value, comparing parsed members rather than text order, since member order carries no meaning in JSON. Then an object with only id and name should serialize as before, a missing name should still be absent, and an input with the awkward key should yield valid JSON without it. An array mixing a plain output with one that has extras would confirm that kept members stay with their own element.

@@ -5,7 +5,8 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// A sink output.
+    /// A sink output. An instance read from JSON also carries the members that it does
+    /// not recognize, so that writing it back to JSON does not lose them.
     /// </summary>
     [ComVisible(true)]
     public class SinkOutput
@@ -21,6 +22,12 @@
         /// </summary>
         /// <value>The name.</value>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The JSON members that FromJson met but has no property for, as raw JSON values by key.
+        /// Null when there are none.
+        /// </summary>
+        private Dictionary<string, string> _UnrecognizedMembers;
 
         /// <summary>
         /// Used only by FromJson so that properties can be filled in key by key.
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Serializes the specified instance to JSON.
+        /// Serializes the specified instance to JSON. Unrecognized members that were kept
+        /// by FromJson are written along with the id and the name.
         /// </summary>
         /// <param name="sinkOutput">The sink output instance.</param>
         /// <returns>A instance of <see cref="String" /> representing the provided instance in JSON format.</returns>
@@ -71,12 +79,14 @@
                     // Null properties are left out of the JSON rather than written as null.
                     if (obj.Id != null) { jsonObject["id"] = JsonSerializer.SerializeString(obj.Id); }
                     if (obj.Name != null) { jsonObject["name"] = JsonSerializer.SerializeString(obj.Name); }
+                    obj.WriteUnrecognizedMembers(jsonObject);
                 }
             );
         }
 
         /// <summary>
-        /// Deserializes from JSON.
+        /// Deserializes from JSON. Members other than the id and the name are kept as they
+        /// are, so that ToJson can write them back.
         /// </summary>
         /// <param name="sinkOutputJson">The sink output json.</param>
         /// <returns>An instance of <see cref="SinkOutput"/> representing the provided JSON.</returns>
@@ -84,18 +94,20 @@
         {
             return JsonSerializer.DeserializeObject(sinkOutputJson, () => new SinkOutput(), (SinkOutput obj, string key, string valueJson) =>
                 {
-                    // Unknown keys are ignored. Missing keys leave the property null.
+                    // Unknown keys are kept for ToJson. Missing keys leave the property null.
                     switch (key)
                     {
                         case "id": obj.Id = JsonSerializer.DeserializeString(valueJson); break;
                         case "name": obj.Name = JsonSerializer.DeserializeString(valueJson); break;
+                        default: obj.KeepUnrecognizedMember(key, valueJson); break;
                     }
                 }
             );
         }
 
         /// <summary>
-        /// Serializes an array of SinkOutput to JSON.
+        /// Serializes an array of SinkOutput to JSON. Each element is written as ToJson
+        /// writes it, including any unrecognized members that were kept.
         /// </summary>
         /// <param name="sinkOutputs">The SinkOutput array to be serialized.</param>
         /// <returns>A instance of <see cref="String" /> representing the provided instance array in JSON format.</returns>
@@ -116,5 +128,67 @@
             var list = JsonSerializer.DeserializeObjectArray(sinkOutputsJson, FromJson);
             return (list == null) ? null : list.ToArray();
         }
+
+        /// <summary>
+        /// Keeps a JSON member that has no property here, so that ToJson can write it back.
+        /// </summary>
+        /// <param name="key">The key of the member.</param>
+        /// <param name="valueJson">The value of the member, still in JSON format.</param>
+        private void KeepUnrecognizedMember(string key, string valueJson)
+        {
+            // Without a plain key and a value the member might not be written back as valid JSON.
+            if (!IsPlainKey(key) || string.IsNullOrEmpty(valueJson))
+            {
+                return;
+            }
+
+            if (_UnrecognizedMembers == null)
+            {
+                _UnrecognizedMembers = new Dictionary<string, string>();
+            }
+
+            // A repeated key keeps its last value, as a repeated id or name does.
+            _UnrecognizedMembers[key] = valueJson;
+        }
+
+        /// <summary>
+        /// Adds the kept members to the JSON object being written.
+        /// </summary>
+        /// <param name="jsonObject">The JSON object, as raw JSON values by key.</param>
+        private void WriteUnrecognizedMembers(Dictionary<string, string> jsonObject)
+        {
+            if (_UnrecognizedMembers == null)
+            {
+                return;
+            }
+
+            // These keys never collide with the id or the name, which FromJson handles itself.
+            foreach (var member in _UnrecognizedMembers)
+            {
+                jsonObject[member.Key] = member.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a key reads the same with and without JSON escaping.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True if the key is not empty and has no quote, backslash or control character.</returns>
+        private static bool IsPlainKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            foreach (var c in key)
+            {
+                if (c == '"' || c == '\\' || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
